When a components document has a mistake in it, the parser fails with an error that says nothing about where the mistake is. A missing attribute ends in a null reference, a bad count or catalog flag in a bare format error, and a repeated urn or key in a plain argument error. With many components in one document, the author has to hunt by hand. Such mistakes should all surface as an XmlException naming the offending element, its component and the problem, with the line when known. Documents that parse today must give the same result.

The parser reads its input on the assumption that every document is correct. Required attributes are fetched as Attribute(...).Value with nothing in between, so a channel without a count, a property entry without a key or a localized entry without a code all end in a NullReferenceException. That exception carries a stack trace into the parser, but not the one fact the author of the document needs, which is the element that is wrong.

The other failures are hardly better. CountFromChannel calls int.Parse, which raises a FormatException or an OverflowException. XmlConvert.ToBoolean raises a FormatException for a bad ObvobexShowInCatalog. Repeated channel urns and repeated property keys raise an ArgumentException from Add. So there are four exception types for what is really one condition, a document that does not follow the expected shape, and none of them says which component was being read.

Take a document whose root is components and whose second component, urn "b", has one channel with urn "x" and count "two". Under the present lines int.Parse throws a FormatException about the input string, and neither "b" nor "x" is mentioned. Under the new lines the message begins "Cannot read the components document at components[1] > component[2] with urn 'b' > channels[1] > channel[1] with urn 'x': the count 'two' is not an integer." That is enough to go straight to the entry.

A second case is a ComponentPropertyDictionary whose second child, say an element called entry, has a value but no key. Today reading .Value on the absent attribute gives a NullReferenceException. Afterwards the path ends in ComponentPropertyDictionary[1] > entry[2] and the problem reads "the attribute 'key' is missing". The entry has no urn, so its position among siblings of the same name is what identifies it. This is why I want positions in the path and not only urns.

I choose XmlException as the common type. System.Xml is already in use here, the type has LineNumber and LinePosition built in, and loading XML that is not well formed raises it as well, so code that guards against a bad file probably deals with it already. A FormatException would keep the type for two of the cases, but it has no place for a line number and would still be new for the missing attributes. A dedicated exception class would add a public type for little gain.

The type change is the one thing a caller can notice. If some caller catches FormatException or ArgumentException around Parse, it no longer matches for these mistakes, and that still has to be checked across the program. I document the exception on Parse so that the contract is stated. Where an underlying exception exists, for the boolean conversion and for the final Add, I pass it on as the inner exception so no detail is lost.

The alternative of wrapping each ParseComponent call in one catch-all is tempting because it is short. It would know only the component, not the channel or the property entry, and it would also swallow genuine programming errors into a message about the document. Checking at the point of reading keeps the exact element at hand. It needs a small set of helpers: one that returns a required attribute, one that adds an entry under a key not used before, and one that builds the exception from an element.

Line information is only present when the document is loaded with LoadOptions.SetLineInfo. The elements expose it through IXmlLineInfo, so I ask HasLineInfo and pass zeros when there is none. XmlException then leaves its message as given, and otherwise appends the line and position. Whether the loading code sets that option has to be checked, but the element path is useful in either case, so nothing depends on it.

For the count I use int.TryParse without a style or a culture, which accepts exactly what the one-argument int.Parse accepts. It also turns an overflowing number into the same report as a word, which suits the author, because both are values that do not fit an integer count. The attribute's presence is checked first, so a missing count and an unreadable count give different messages.

ParseComponent has two nearly identical constructions of Component that differ only in the last argument. The boolean needs its own error handling now, so I move the reading of that attribute into a method that gives false when it is absent, and keep a single construction. I call it as the last constructor argument, after the system type conversion, so the order in which things are evaluated stays as it is. ParseChannels still runs a second time for ChannelTypeCounts, because sharing one dictionary would tie the channel list to it, and that is a different question.

The conversion of the system type itself stays untouched. Its failures come from the converter, and I do not know which exceptions it uses for an unknown value, so wrapping it would mean guessing. The attribute also sits on the root, where there is only one place to look.

A component's own urn needs care. It is read after ParseComponent, and I keep that order. The Components collection decides whether a urn is acceptable, and probably it is a dictionary that rejects repeats with an ArgumentException. I let it keep making that decision and translate only that exception, so I neither add a rule of my own nor assume a key comparer. The message says the urn cannot be added, which is also true if the urn was already there before this document was read.

Components that were added before the faulty one remain in the capability, just as they do now, because each is added in turn. The present comment in ParseComponents says a parse failure aborts before anything is added, which holds only for the component at hand, so I word it more precisely. The comment in ParseChannels and the one in the property dictionary both say that Add throws on a repeat, and they have to follow the new behaviour too.

Tests should pin down one document per kind of mistake: a missing count, a count of "two", a repeated channel urn, a property entry without a key, a repeated key, a ComponentTypeCode without Id, a Product without orderNumber, a bad ObvobexShowInCatalog and a component without urn. Each should assert an XmlException and the element path in its message. One of them should load with line information and check LineNumber, and another without it should expect zero. A correct document should yield the same components as before, including false for an absent ObvobexShowInCatalog.

@@ -25,6 +25,10 @@
       /// </summary>
       private const string OrderNumberAttributeName = "orderNumber";
       /// <summary>
+      /// Identifies components and channels, and names them in the messages for malformed documents.
+      /// </summary>
+      private const string UrnAttributeName = "urn";
+      /// <summary>
       /// Turns the stored system type string into SystemTypeEnum once per parsed component.
       /// </summary>
       private readonly SystemTypeEnumConverter systemTypeEnumConverter = new SystemTypeEnumConverter();
@@ -38,6 +42,14 @@
       public string FileName => "components.xml";
       public string SerializationKey => "components";
 
+      /// <summary>
+      /// Reads the system type and all components below the root into the device capability.
+      /// </summary>
+      /// <exception cref="XmlException">
+      /// A component lacks a required attribute, holds a value that cannot be converted, or repeats
+      /// an entry. The message names the element, and the line is set when the document was loaded
+      /// with line information. Components before the faulty one have already been added.
+      /// </exception>
       public void Parse(XElement root, IDeviceCapability deviceCapability)
       {
          // This must come before ParseComponents, because ParseComponent reads systemType when it
@@ -72,21 +84,28 @@
 
       private string ParseUrnFromChannel(XElement arg)
       {
-         return arg.Attribute("urn").Value;
+         return RequireAttribute(arg, UrnAttributeName);
       }
 
       private int CountFromChannel(XElement arg)
       {
-         // A missing count attribute, or a value that is not an integer such as "two", throws here
-         // and stops the whole parse.
-         return int.Parse(arg.Attribute("count").Value);
+         // A missing count attribute, or a value that is not an integer such as "two", is reported
+         // with the channel's location and stops the whole parse.
+         string value = RequireAttribute(arg, "count");
+         int count;
+         if (!int.TryParse(value, out count))
+         {
+            throw CreateMalformedException(arg, $"the count '{value}' is not an integer", null);
+         }
+
+         return count;
       }
 
       private Dictionary<string, int> ParseChannels(XElement node)
       {
          // Maps channel urn to count; for example, a channel with urn "a" and count "2" gives {a:
-         // 2}. With no channels element the dictionary is empty, and a repeated urn makes Add
-         // throw.
+         // 2}. With no channels element the dictionary is empty, and a repeated urn is reported as
+         // a malformed document.
          Dictionary<string, int> channels = new Dictionary<string, int>();
          XElement channelNode = node.Element("channels");
          if (channelNode != null)
@@ -96,7 +115,7 @@
             {
                foreach (XElement channel in channelNodes)
                {
-                  channels.Add(ParseUrnFromChannel(channel), CountFromChannel(channel));
+                  AddUnique(channels, ParseUrnFromChannel(channel), CountFromChannel(channel), channel);
                }
             }
          }
@@ -117,22 +136,29 @@
          // ChannelTypeCounts below.
          channels = ParseChannels(node).Keys;
          productInfos = ParseProductInfo(node).ToList();
+         return new Component(productInfos, channels, componentPropertyDictionary, componentTypeCode, (SystemTypeEnum)this.systemTypeEnumConverter.ConvertFrom(this.systemType), ParseShowInCatalog(node))
+         {
+            ChannelTypeCounts = ParseChannels(node)
+         };
+      }
+
+      private bool ParseShowInCatalog(XElement node)
+      {
+         // When the attribute is absent the component gets false. When it is present,
+         // XmlConvert.ToBoolean accepts "true", "false", "1" or "0"; anything else is reported.
          XAttribute showInCatalogAttribute = node.Attribute("ObvobexShowInCatalog");
-         // When the attribute is absent the component gets false. When it is present,
-         // XmlConvert.ToBoolean accepts "true", "false", "1" or "0" and throws on anything else.
-         if (showInCatalogAttribute != null)
-         {
-            return new Component(productInfos, channels, componentPropertyDictionary, componentTypeCode, (SystemTypeEnum)this.systemTypeEnumConverter.ConvertFrom(this.systemType), XmlConvert.ToBoolean(showInCatalogAttribute.Value))
-            {
-               ChannelTypeCounts = ParseChannels(node)
-            };
-         }
-         else
-         {
-            return new Component(productInfos, channels, componentPropertyDictionary, componentTypeCode, (SystemTypeEnum)this.systemTypeEnumConverter.ConvertFrom(this.systemType), false)
-            {
-               ChannelTypeCounts = ParseChannels(node)
-            };
+         if (showInCatalogAttribute == null)
+         {
+            return false;
+         }
+
+         try
+         {
+            return XmlConvert.ToBoolean(showInCatalogAttribute.Value);
+         }
+         catch (FormatException exception)
+         {
+            throw CreateMalformedException(node, $"the ObvobexShowInCatalog value '{showInCatalogAttribute.Value}' is not a boolean", exception);
          }
       }
 
@@ -143,10 +169,10 @@
          if (componentPropertyDictionaryNode != null)
          {
             // Every child element counts as an entry, whatever its name. The lowercase "key" and
-            // "value" attributes are read, and a repeated key makes Add throw.
+            // "value" attributes are required, and a repeated key is reported as malformed.
             foreach (XElement entryNode in componentPropertyDictionaryNode.Elements())
             {
-               dict.Add(entryNode.Attribute("Key".ToLower()).Value, entryNode.Attribute("Value".ToLower()).Value);
+               AddUnique(dict, RequireAttribute(entryNode, "key"), RequireAttribute(entryNode, "value"), entryNode);
             }
          }
 
@@ -159,7 +185,7 @@
          if (componentTypeNode != null)
          {
             // Once a ComponentTypeCode element exists, its Id attribute must be present.
-            return componentTypeNode.Attribute("Id").Value;
+            return RequireAttribute(componentTypeNode, "Id");
           }
          return string.Empty;
       }
@@ -170,9 +196,18 @@
          components.ForEach(c =>
          {
             // The component is parsed before its urn attribute is read, so a parse failure aborts
-            // before anything is added.
+            // before this component is added. Earlier components stay in the capability.
             Component component = ParseComponent(c);
-            deviceCapability.Components.Add(c.Attribute("urn").Value, component);
+            string urn = RequireAttribute(c, UrnAttributeName);
+            try
+            {
+               deviceCapability.Components.Add(urn, component);
+            }
+            catch (ArgumentException exception)
+            {
+               // The collection decides which urns it accepts; only the location is added here.
+               throw CreateMalformedException(c, $"the urn '{urn}' cannot be added to the device capability", exception);
+            }
          });
       }
 
@@ -184,7 +219,7 @@
       {
          // Combines the localized entry's "code" and capitalised "Value" attributes with the
          // Product element's orderNumber.
-         return new ProductInfo(localizedNode.Attribute("code").Value, localizedNode.Attribute("Value").Value, productNode.Attribute(OrderNumberAttributeName).Value);
+         return new ProductInfo(RequireAttribute(localizedNode, "code"), RequireAttribute(localizedNode, "Value"), RequireAttribute(productNode, OrderNumberAttributeName));
       }
 
       /// <summary>
@@ -208,5 +243,56 @@
 
          return new List<ProductInfo>();
       }
+
+      /// <summary>
+      /// Returns the value of an attribute the document must supply, or reports the element.
+      /// </summary>
+      private static string RequireAttribute(XElement element, string attributeName)
+      {
+         XAttribute attribute = element.Attribute(attributeName);
+         if (attribute == null)
+         {
+            throw CreateMalformedException(element, $"the attribute '{attributeName}' is missing", null);
+         }
+
+         return attribute.Value;
+      }
+
+      /// <summary>
+      /// Adds an entry read from the given element, or reports the element if its key is taken.
+      /// </summary>
+      private static void AddUnique<TValue>(Dictionary<string, TValue> entries, string key, TValue value, XElement element)
+      {
+         if (entries.ContainsKey(key))
+         {
+            throw CreateMalformedException(element, $"'{key}' is already used by an earlier entry", null);
+         }
+
+         entries.Add(key, value);
+      }
+
+      private static XmlException CreateMalformedException(XElement element, string problem, Exception innerException)
+      {
+         string path = string.Join(" > ", element.AncestorsAndSelf().Reverse().Select(e => DescribeElement(e)));
+         // Without line information zeros are passed, and XmlException then leaves the line out of
+         // its message.
+         IXmlLineInfo lineInfo = element;
+         bool hasLineInfo = lineInfo.HasLineInfo();
+         return new XmlException(
+            $"Cannot read the components document at {path}: {problem}.",
+            innerException,
+            hasLineInfo ? lineInfo.LineNumber : 0,
+            hasLineInfo ? lineInfo.LinePosition : 0);
+      }
+
+      private static string DescribeElement(XElement element)
+      {
+         // The position counts from 1 among siblings of the same name, so that an element without
+         // a urn can be found as well.
+         int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+         string description = $"{element.Name.LocalName}[{position}]";
+         XAttribute urnAttribute = element.Attribute(UrnAttributeName);
+         return urnAttribute == null ? description : $"{description} with urn '{urnAttribute.Value}'";
+      }
    }
 }
